The language menu command only accepts a menu item value as its parameter. Give it a culture, such as the one the operating system is installed in, and the entry is simply disabled, so a "use my system language" entry cannot be offered without its own translation code. The command should also accept a `CultureInfo` and switch to the closest interface language: Traditional Chinese for Taiwan, Hong Kong and Macau, Simplified Chinese for any other Chinese culture, and English for everything else. Menu item parameters, and parameters that are neither kind, must behave as they do today.

The gate is in `CanExecute` of the language command. It tests `parameter == null || !parameter.GetType().IsEnum` and, when that holds, returns `SetEnabled(false)` and leaves `Language` as it was. A `CultureInfo` is a class instance, so `IsEnum` is false for it and the entry goes grey. Only a boxed enum value gets through to the cast to `MenuItemType`. That suits three fixed entries, but a culture is the natural way to express "whatever this machine uses", and today it is treated the same as an unrelated object.

The switch in `Execute` works on `this.Language` and ends in one of three cultures: zh-TW, zh-CN or en-US. I want to keep that as the single place where the interface culture is chosen. The alternative is to hand the incoming culture straight to the view model, but then zh-HK or fr-FR would become the interface culture, and how well the resources cope with those would still have to be checked. Reducing the culture to one of the existing `MenuItemType` values first means a culture parameter can only ever produce results the menu already offers.

For the reduction I prefer walking up `CultureInfo.Parent` over a table of regional names. A table would need zh-TW, zh-HK, zh-MO, the neutral names and whatever else turns up, while the parent chain already holds the script. Traditional Chinese regions have zh-Hant above them, and zh sits above both scripts. The order matters: the walk goes from the specific to the general, so zh-Hant is met before zh and a Hong Kong culture never falls into the Simplified branch. The older neutral names zh-CHT and zh-CHS are worth matching too, because they cost one label each and spare me from relying on how a given framework version links them to the newer names.

The loop has to stop somewhere. Every chain ends at the invariant culture, whose parent is itself, so I compare against `CultureInfo.InvariantCulture` and leave the loop there. If nothing Chinese was found by then, the answer is English. The invariant culture passed directly skips the loop and also gives English. I considered disabling the entry for unsupported languages, but a system language entry that goes grey on a French machine helps nobody, and English is already where the switch sends every value it does not list.

Take `new CultureInfo("zh-HK")`. Under the present lines `IsEnum` is false, `CanExecute` gives `SetEnabled(false)`, and `Language` keeps its earlier value. Under the new lines the walk goes from zh-HK up to zh-Hant, `Language` becomes `TraditionalChinese`, the entry is enabled, and the switch sets zh-TW. With `new CultureInfo("fr-FR")` the present result is again a disabled entry; the new one goes through fr to the invariant culture, stores `English`, and ends at en-US.

For existing callers the enum path is untouched. A boxed `MenuItemType` is not a `CultureInfo`, so the `as` test yields null and the old check and cast run exactly as before. Null and strings still disable the entry without changing `Language`. The one difference a caller can notice is that a `CultureInfo` parameter now enables the command where it used to disable it, which is the whole point. The comment on the disabled branch has to say so, since "non-enum" alone would no longer be true.

No new state is needed. `Language` is already set by `CanExecute` and read by `Execute`, so storing the reduced value there is enough, and the switch needs only a remark on where its values can come from. The conversion is a private static method, because it depends on nothing but the culture it receives. I write `System.Globalization.CultureInfo` in full, as the switch already does.

Tests should pin down zh-TW, zh-HK and zh-Hant as Traditional, zh-CN, zh-SG and plain zh as Simplified, and en-GB, fr-FR and the invariant culture as English, each checked through the culture the view model ends up with. One more case should pass a string after a valid choice and confirm that the command reports disabled.

@@ -177,7 +177,7 @@
         #region Instances - Property
         /// <summary>
         /// Set by CanExecute and read by Execute, so Execute sees the language of the parameter it
-        /// has just checked.
+        /// has just checked. A culture parameter is stored as the closest interface language.
         /// </summary>
         protected MenuItemType Language { get; private set; }
         #endregion
@@ -185,6 +185,31 @@
         #region Constructor
         internal Menu_LanguageCommand(ViewModel viewModel) : base(viewModel, MenuItemType.Language) {
             // @ Command
+        }
+        #endregion
+        #region ToLanguage
+        /// <summary>
+        /// Finds the interface language closest to a culture by walking up its parents. Cultures
+        /// that are not Chinese, the invariant culture included, give English.
+        /// </summary>
+        private static MenuItemType ToLanguage(System.Globalization.CultureInfo culture) {
+            var current = culture;
+            // Every parent chain ends at the invariant culture, which is its own parent.
+            while(!current.Equals(System.Globalization.CultureInfo.InvariantCulture)) {
+                switch(current.Name) {
+                    // zh-TW, zh-HK and zh-MO reach the Traditional script before they reach zh.
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return MenuItemType.TraditionalChinese;
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        return MenuItemType.SimplifiedChinese;
+                }
+                current = current.Parent;
+            }
+            // # Result
+            return MenuItemType.English;
         }
         #endregion
         #region Execute
@@ -198,7 +223,8 @@
                 // # Options
                 switch(this.Language) {
                     // TraditionalChinese and SimplifiedChinese map to zh-TW and zh-CN; English and
-                    // every other MenuItemType value fall through to en-US.
+                    // every other MenuItemType value fall through to en-US. A culture parameter has
+                    // already been reduced to one of these three languages by CanExecute.
                     case MenuItemType.TraditionalChinese:
                         this.ViewModel.CultureInfo = new System.Globalization.CultureInfo("zh-TW");
                         break;
@@ -219,10 +245,17 @@
         #endregion
         #region CanExecute
         public override Boolean CanExecute(Object parameter) {
+            // # Culture
+            var culture = parameter as System.Globalization.CultureInfo;
+            if(culture != null) {
+                this.Language = ToLanguage(culture);
+                // # Result
+                return this.SetEnabled(true);
+            }
             // # Check
             if(parameter == null || !parameter.GetType().IsEnum) {
-                // A null or non-enum parameter disables the command without touching Language, so
-                // the value stored earlier is kept.
+                // A parameter that is null, or neither a culture nor an enum, disables the command
+                // without touching Language, so the value stored earlier is kept.
                 return this.SetEnabled(false);
             }
             this.Language = (MenuItemType)parameter;
